ScheduledTaskRun.Duration is wrong when the clocks change during a run. Run, Finish and PhaseChange are treated as local clock times and simply subtracted, so a task running across the spring change looks an hour too long. One running across the autumn change looks an hour too short, or even gets a negative duration. A phase change after the autumn change can also be ignored because it reads earlier than the start. Duration should give the time that really passed, as far as the stored times allow. Stored values and results for ordinary days must stay as they are.

Run is initialised from DateTime.Now, so it is local clock time. Duration takes the first usable end point, Finish, then PhaseChange, then DateTime.Now, and subtracts Run from it directly. Subtracting two DateTime values compares only their clock readings; neither the offset nor the Kind plays any part. That is harmless while the offset is constant and wrong as soon as it moves between start and end.

Take a machine on central European time, where the spring change jumps from 02:00 to 03:00. With Run at 01:50 and Finish at 03:10 the present code returns 80 minutes, although only 20 have passed. Converted to UTC the two times are 00:50 and 01:10, and the difference is the right 20 minutes.

The autumn change, from 03:00 back to 02:00, is worse. With Run at 02:50 in the first pass and Finish at 02:10 in the second, the present code returns minus 40 minutes. The PhaseChange > Run test suffers too: with no Finish and a PhaseChange of 02:10, the phase change is skipped and the code falls through to the current time, so reading it at 04:00 gives 70 minutes instead of the 20 up to the phase change.

The tempting answer is to store UTC in Run and the other two fields. I reject that because the values are persisted and other code uses them as they stand: one caller takes Run as the time of the last success, another adds three hours to PhaseChange. Existing records would also mix with new ones and nothing would tell them apart. The arithmetic is what is wrong, so the arithmetic is what I correct, and only inside Duration.

Calling ToUniversalTime on both ends is not quite enough. Values read back from the database probably arrive with an unspecified Kind, and then an hour that occurs twice in autumn is always taken as standard time. Run 02:50 becomes 01:50 UTC and Finish 02:10 becomes 01:10 UTC, which is still minus 40 minutes. For such a value I therefore consider both possible UTC instants, which TimeZoneInfo supplies through IsAmbiguousTime and GetAmbiguousTimeOffsets.

From the possible pairs I take the shortest difference that is not negative. For 02:50 to 02:10, the start can be 00:50 or 01:50 UTC and the end 00:10 or 01:10 UTC. Only 00:50 to 01:10 runs forwards, so the answer is 20 minutes. A run from 01:50 to 03:10 on the same night has no doubtful end at all, and it goes from 80 minutes to the correct 140.

Some cases stay undecidable. An unspecified 02:10 to 02:50 may be 40 minutes or 100, and I keep 40, which is also what the plain subtraction gives. Preferring the shorter reading means I never add an hour on a guess. A value whose Kind is Local, such as one straight from DateTime.Now, is converted without guessing, because the framework remembers which pass it came from. Hence a live run can be measured more exactly than the same run after it has been reloaded.

If no reading puts the end at or after the start, I return the plain difference, as today. That matters for PhaseChange, whose initial value is the database null sentinel: the present comparison relies on that sentinel not being later than Run, and a negative fallback keeps it out of the way just the same. It also means that a Finish which is truly earlier than Run still shows as negative. I do not want to hide inconsistent records behind a zero, and that is a separate question anyway. The test that decides whether Finish is set stays untouched.

The order of end points does not change either. Only the question whether the phase change lies after the start now rests on elapsed time rather than on clock readings, so I compute that difference once, test it against zero and return it. On an ordinary day both ends convert with the same offset, so the documented 5, 3 and 7 minute examples still hold. The conversion uses the zone of the machine that reads Duration; I assume that this matches the zone of the machine that ran the task, which still has to be checked for any installation spanning zones.

Tests should pin the spring case at 20 minutes, the autumn case of 02:50 to 02:10 at 20, and 01:50 to 03:10 in autumn at 140, along with the phase change that reads earlier than the start. Since the code relies on TimeZoneInfo.Local, those tests must run on a machine set to a zone with these changes or be skipped elsewhere. An ordinary day and a Finish a day before Run should be covered as well, to show that both results are unchanged.

@@ -4,7 +4,8 @@
  * call CheckAttributes and setters go through SetAttrribute, as in the log entry. The run links
  * upward to its ScheduledTask by IDScheduledTask. It links downward to log entries, which logEvent
  * writes one at a time with this run's key. Duration derives elapsed time from whichever end
- * marker is present.
+ * marker is present. The markers are local clock times, so Duration allows for a change between
+ * standard and daylight saving time during the run.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -21,6 +22,7 @@
         public string PC_Name = String.Empty;
         /// <summary>
         /// Defaults to creation time, so a run is treated as started when the object is built.
+        /// This is local clock time, stored without its UTC offset.
         /// </summary>
         public DateTime Run = DateTime.Now;
         /// <summary>
@@ -32,6 +34,10 @@
         public int LastErrorCounter = int.MinValue;
         public string LastErrorDesc = String.Empty;
         public string Phase = String.Empty;
+        /// <summary>
+        /// Read by Duration as local clock time, like Run. It can show an earlier time than Run
+        /// when the clocks went back in between.
+        /// </summary>
         public DateTime PhaseChange = DBEngine.DATETIME_NULL_VALUE;
 
         public override int GetPrimaryKey()
@@ -134,7 +140,8 @@
         /// Picks the end point in order: Finish if set, else the last phase change if it is after
         /// the start, else the current time. Example: Run 10:00 and Finish 10:05 gives 5 minutes.
         /// With no Finish and PhaseChange 10:03 it gives 3 minutes. With neither, a run started at
-        /// 10:00 read at 10:07 gives 7 minutes.
+        /// 10:00 read at 10:07 gives 7 minutes. A clock change during the run is not counted as
+        /// elapsed time.
         /// </summary>
         public TimeSpan Duration
         {
@@ -142,11 +149,14 @@
             {
                 // Finish counts as set only when it is later than DateTime.MinValue.
                 if (this.Finish > DateTime.MinValue)
-                    return this.Finish - this.Run;
-                else if (this.PhaseChange > this.Run)
-                    return this.PhaseChange - this.Run;
+                    return GetElapsed(this.Run, this.Finish);
+
+                // Not positive when the phase change is unset or not after the start.
+                TimeSpan untilPhaseChange = GetElapsed(this.Run, this.PhaseChange);
+                if (untilPhaseChange > TimeSpan.Zero)
+                    return untilPhaseChange;
                 else
-                    return System.DateTime.Now - this.Run;
+                    return GetElapsed(this.Run, System.DateTime.Now);
             }
         }
 
@@ -271,6 +281,44 @@
         }
         #endregion
 
+        #region Elapsed time
+        /// <summary>
+        /// Time that really passed between two local clock times. If a time is ambiguous, the
+        /// shortest reading that does not run backwards is used. If every reading runs backwards,
+        /// the plain difference is returned.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            TimeSpan? shortest = null;
+            foreach (DateTime utcStart in GetUtcReadings(start))
+            {
+                foreach (DateTime utcEnd in GetUtcReadings(end))
+                {
+                    TimeSpan elapsed = utcEnd - utcStart;
+                    if (elapsed >= TimeSpan.Zero && (shortest == null || elapsed < shortest.Value))
+                        shortest = elapsed;
+                }
+            }
+            return shortest ?? (end - start);
+        }
+
+        /// <summary>
+        /// UTC instants that a clock time can stand for. There is more than one only for a time of
+        /// unspecified kind in the hour that is repeated when the clocks go back.
+        /// </summary>
+        private static DateTime[] GetUtcReadings(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified || !TimeZoneInfo.Local.IsAmbiguousTime(value))
+                return new DateTime[] { value.ToUniversalTime() };
+
+            TimeSpan[] offsets = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(value);
+            DateTime[] readings = new DateTime[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+                readings[i] = DateTime.SpecifyKind(value - offsets[i], DateTimeKind.Utc);
+            return readings;
+        }
+        #endregion
+
         #region Constructors
         public ScheduledTaskRun(BusinessCore inBusinessCore, int PrimaryKey)
             : base(inBusinessCore, PrimaryKey)
